A sprite batch node only lets sprites be reordered or removed. For any other kind of child, a reorder or remove request is silently ignored, and removing it by index throws a cast error. Such a child stays in the batch, at its old depth, until everything is cleared. Any child node should be movable and removable; sprites and null arguments should behave as they do now.

Both public overrides, `reorderChild(CCNode, int)` and `removeChild(CCNode, bool)`, do their work only inside `if (child is CCSprite)`, with no other branch. A label holder or plain node therefore falls through, and the caller gets neither an error nor an effect. `removeChildAtIndex` is harsher: it casts whatever `children_` holds at that position to `CCSprite`, so another node type throws. The comments record these limits openly, and the remark that other types keep their z order suggests such children do occur. Adding one is probably accepted through the general `CCNode` path, which makes the batch a place that such a node can enter but not leave individually.

The limit is not needed for the operation itself. Both methods are overrides, so `CCNode` already has a general version of each, and that is the natural place to send a child with no sprite-specific handling. I prefer this to refusing non-sprites with an exception, because that would turn a quiet no-op into a failure and still leave the node stuck. Dropping the type test and sending everything to the base is also possible, but it would bypass the typed sprite overloads, and the documented no-op for a sprite whose z is unchanged has to survive. So the sprite branch stays first and a second branch serves the rest.

Null needs care. Today null fails the type test and nothing happens in either method. The second branch therefore tests `child != null` before it calls the base, so a null argument remains harmless. For removal by index, casting to `CCNode` and calling the general override is enough: a sprite still ends up in the typed overload, another node reaches the base, and a null element is still ignored. One consequence is that a subclass overriding `removeChild(CCNode, bool)` would now also see removals by index. `CCLabelBMFont` derives from this class, so whether it overrides that method still has to be checked.

Take a batch holding a sprite at position 0 and a plain `CCNode` at position 1 with z 0. Under the present lines `reorderChild(node, 5)` leaves z at 0, `removeChild(node, true)` leaves the node attached, and `removeChildAtIndex(1, true)` throws an `InvalidCastException`. Under the new lines the first call becomes `base.reorderChild(node, 5)`, and both removals arrive at `base.removeChild(node, true)`. With the sprite as the argument, all three calls take the sprite branch as before; `VRope`, which removes its rope sprites from a batch, is in that position.

A test should pin down those three calls for a plain node, the same three for a sprite, and null passed to the reorder and remove methods. I leave the equal-z shortcut a sprite matter: for other nodes the request goes straight to `CCNode`, which probably only marks the order for another sort. The class summary and the method comments state the old restriction, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Groups sprites that share one texture atlas. The factories instantiate the node, create an atlas
  * for the texture with a capacity (29 by default) and allocate children and descendants arrays of
- * that size. Sprite children go through typed overloads; reorder and remove act only on sprites.
+ * that size. Sprite children go through typed overloads; reorder and remove hand any other node
+ * type on to CCNode.
  * rebuildIndexInOrder and atlasIndexForChildAtZ compute atlas indices from a depth-first walk in
  * which children with negative z come before their parent and the rest after it.
  */
@@ -126,13 +127,16 @@
 		}
 		
         /// <summary>
-        /// Only sprites are reordered, and a z equal to the current one is a no-op. Other node
-        /// types are passed over and keep their z order.
+        /// For a sprite, a z equal to the current one is a no-op. Other node types go straight to
+        /// CCNode.reorderChild. A null node is ignored.
         /// </summary>
         public override void reorderChild(CCNode child, int z)
         {
 			if (child is CCSprite) {
 				reorderChild((CCSprite) child, z);
+			}else if (child != null) {
+				// Not a sprite, so there is no typed overload to go through.
+				base.reorderChild(child, z);
 			}
         }
 
@@ -147,22 +151,26 @@
         }
 		
 		/// <summary>
-		/// A null or non-sprite node does not match the type test, so nothing is removed.
+		/// Sprites go through the sprite overload, other node types straight to
+		/// CCNode.removeChild. A null node is ignored.
 		/// </summary>
 		public override void removeChild(CCNode child, bool doCleanup)
 		{
 			if (child is CCSprite) {
 				removeChild((CCSprite)child, doCleanup);
+			}else if (child != null) {
+				// Not a sprite, so there is no typed overload to go through.
+				base.removeChild(child, doCleanup);
 			}
 		}
 
         /// <summary>
-        /// Removes the child at index in children_. The element must be a CCSprite or the cast
-        /// throws.
+        /// Removes the child at index in children_, whether it is a sprite or another kind of
+        /// node.
         /// </summary>
         public void removeChildAtIndex(int index, bool doCleanup)
         {
-			removeChild((CCSprite)children_.objectAtIndex(index), doCleanup);
+			removeChild((CCNode)children_.objectAtIndex(index), doCleanup);
         }
 
         // override removeAllChildrenWithCleanup
